The pending-delete test overwrites the machine's real PendingFileRenameOperations value and never puts it back. Whatever Windows had queued for the next reboot is lost. A rename of C:\Other\from.txt to C:\Other\to.txt is left behind for the next restart. The test should leave the registry as it found it, whether it passes or fails, and whether or not the value existed beforehand.

The reboot test opens the Session Manager key under HKLM and replaces PendingFileRenameOperations with four strings of its own. It then calls NeedRebootDelete and CancelRebootDeleteForVantageService. It ends by asserting that the value holds exactly the two C:\Other strings. Nothing restores what was there before. Suppose a developer machine already has { @"\??\C:\Temp\a.tmp", "" } pending. Today that entry is discarded. After a passing run the value is { @"\??\C:\Other\from.txt", @"C:\Other\to.txt" }, a real instruction the session manager will try to carry out at the next boot. If an assertion fails midway, the value can still hold the service log delete as well.

The obvious fix is a try/finally around the test body. That means re-indenting the whole method for a cleanup concern. It is more awkward still because the key is opened in two separate using blocks. xUnit builds a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. Dispose runs after a failed assertion too, so it gives the finally behaviour without restructuring the test. I make InstallerTests implement IDisposable, which needs a using System import. The test stores the old value in a field, and Dispose writes it back.

Restoring must not run for every test. Writing under HKLM needs elevation, and the cabinet and licence tests should not start failing on an unelevated runner just because Dispose opens the key for writing. So the test sets a flag at the moment it captures the old value, inside the same CreateSubKey block that overwrites it. Dispose returns immediately unless that flag is set. The original may also be absent. GetValue then returns null, and in that case Dispose deletes the value with throwOnMissingValue set to false rather than writing an empty list. Without that, a run could leave a value on a clean machine that never had one. PendingFileRenameOperations is a multi-string value, so the saved object is written back with RegistryValueKind.MultiString.

The key path and value name now appear in the test and in Dispose. I lift them into class constants, SessionManager and PendingRenames. The local sessionManager const goes away, and both the setup block and the final OpenSubKey check use the constants. The strings are the same, so the assertions read and compare exactly what they did before. No check is dropped or loosened.

Take the machine with { @"\??\C:\Temp\a.tmp", "" } pending. During the test the value goes through the same states as today, and the final assertion still sees only the two C:\Other strings. Once the test finishes, Dispose writes back { @"\??\C:\Temp\a.tmp", "" }. On a machine with no pending operations, the value is removed entirely after the run. The other three tests never set the flag, so their Dispose is a no-op.

@@ -3,6 +3,7 @@
  * cabinets, choosing license text and language from the UI culture, and finding and cancelling
  * delete-at-reboot entries. Each cabinet test works inside a TempFolder.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,36 @@
 
 namespace Tests
 {
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
+        private const string SessionManager = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+        private const string PendingRenames = "PendingFileRenameOperations";
+
+        // The reboot test overwrites the machine's real pending renames. It keeps the value it
+        // found here so Dispose can put it back, or remove the value if there was none.
+        private object savedPendingRenames;
+        private bool restorePendingRenames;
+
+        public void Dispose()
+        {
+            if (!restorePendingRenames)
+            {
+                return;
+            }
+
+            using (var key = Registry.LocalMachine.CreateSubKey(SessionManager))
+            {
+                if (savedPendingRenames != null)
+                {
+                    key.SetValue(PendingRenames, savedPendingRenames, RegistryValueKind.MultiString);
+                }
+                else
+                {
+                    key.DeleteValue(PendingRenames, false);
+                }
+            }
+        }
+
         [Fact]
         public void ServiceCabinetIsUnpackedIntoItsVersionFolder()
         {
@@ -99,15 +128,17 @@
         [Fact]
         public void PendingDeleteUnderPathNeedsRebootUntilCancelled()
         {
-            const string sessionManager = @"SYSTEM\CurrentControlSet\Control\Session Manager";
             // \??\ is the prefix PendingFileRenameOperations uses. Entries come in source and
             // target pairs, and an empty target means delete at reboot.
             var serviceLog = @"\??\" + VantageConfigUtil.ServiceConfigRoot + @"\Logs\old.log";
-            using (var key = Registry.LocalMachine.CreateSubKey(sessionManager))
+            using (var key = Registry.LocalMachine.CreateSubKey(SessionManager))
             {
+                // Whatever the machine already has pending is kept so Dispose can restore it.
+                savedPendingRenames = key.GetValue(PendingRenames);
+                restorePendingRenames = true;
                 // The value holds two pairs: a delete of a log under the service config root and a
                 // rename under another folder.
-                key.SetValue("PendingFileRenameOperations", new[] { serviceLog, "", @"\??\C:\Other\from.txt", @"C:\Other\to.txt" }, RegistryValueKind.MultiString);
+                key.SetValue(PendingRenames, new[] { serviceLog, "", @"\??\C:\Other\from.txt", @"C:\Other\to.txt" }, RegistryValueKind.MultiString);
             }
 
             Assert.True(RebootHelper.NeedRebootDelete(VantageConfigUtil.ServiceConfigRoot));
@@ -120,9 +151,9 @@
             // order.
             RebootHelper.CancelRebootDeleteForVantageService();
             Assert.False(RebootHelper.NeedRebootDelete(VantageConfigUtil.ServiceConfigRoot));
-            using (var key = Registry.LocalMachine.OpenSubKey(sessionManager))
+            using (var key = Registry.LocalMachine.OpenSubKey(SessionManager))
             {
-                Assert.Equal(new[] { @"\??\C:\Other\from.txt", @"C:\Other\to.txt" }, (string[])key.GetValue("PendingFileRenameOperations"));
+                Assert.Equal(new[] { @"\??\C:\Other\from.txt", @"C:\Other\to.txt" }, (string[])key.GetValue(PendingRenames));
             }
         }
     }
